A payload can ask for its alert to go through the presenting view controller, but wrapping it to attach more after-close work loses that choice unless the caller repeats it. Provide a way to extend a payload that keeps its message, id and alert choice. Attaching only async work should not need a placeholder for the synchronous action. Existing constructor calls must behave as they do today.

The wrapping constructor copies message and id from the earlier payload, but takes the alert flag from its own last parameter, which defaults to false. Someone who only wants to add follow-up work has to know that and pass the earlier flag along by hand. If they forget, nothing complains: the alert is simply no longer asked to use the presenting view controller. The command validation code already wraps an error payload with just `onError`, so the short form is the natural one to write.

Turning the parameter into a nullable whose absence means inherit looks tempting, but it would change what that short call yields whenever the earlier payload has the flag set. I want existing calls to keep their results, so the constructor signature and body stay put. An instance method, `FollowedBy`, suits the intent better: it starts from the payload being extended and hands its own `UsePresentingViewControllerForAlerts` to the wrapping constructor. Composition therefore stays in one place, and the awaits keep their sequence there, the earlier task first and the added one second.

Take a payload with message "Saved", id 7 and the flag true. Today `new UserMessagePayload(payload, action)` gives "Saved", 7 and false; that remains so. `payload.FollowedBy(action)` gives "Saved", 7 and true. With the flag false on the original, both routes give false. Chaining two calls carries the flag through both steps, since each call reads it from the payload it is called on.

The action is a required parameter of the constructor, so attaching only a task means writing null in front of it. Worse, an async lambda passed as an `Action<int>` compiles but is not awaited. A second overload taking just a `Func<Task>` removes the placeholder and lets a parameterless async lambda land on the awaited side. The two overloads differ in delegate shape, so ordinary lambdas resolve cleanly; only a bare null literal as the sole argument is ambiguous, and that call would add nothing anyway. A null variable of either type is accepted, as an absent task is already skipped by the null check in the composed task. The method returns a new object and leaves the original alone. It is always a plain `UserMessagePayload`, so calling it on an `ExceptionMessagePayload` does not preserve the derived type, just as wrapping does not; I state that in the summary rather than leave it as a surprise.

The constructor's summary should also say that the flag is off when omitted and point to the new method, because that is where a caller about to lose the flag is reading. Tests should pin that message, id and a true flag survive `FollowedBy`, that the short constructor call still yields false, that the earlier action and task each run before the added ones, and that the task-only overload awaits its task without any action supplied.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Wraps an existing payload: message and id are copied, while the alert flag comes from
-        /// the argument.
+        /// the argument and is off when omitted. Use
+        /// <see cref="FollowedBy(Action{int}, Func{Task})"/> to keep the existing payload's flag.
         /// </summary>
         public UserMessagePayload(UserMessagePayload payload, Action<int> action, Func<Task> task = null, bool usePresentingViewControllerForAlerts = false)
         {
@@ -45,6 +46,28 @@
                 if (task != null) await task();
             };
             UsePresentingViewControllerForAlerts = usePresentingViewControllerForAlerts;
+        }
+
+        /// <summary>
+        /// Returns a new payload with this payload's message, id and alert flag that also runs the
+        /// given work after the alert is closed. This payload stays as it is, and the result is a
+        /// plain <see cref="UserMessagePayload"/> even when called on a derived one.
+        /// </summary>
+        /// <param name="action">Runs after this payload's own action; null adds none.</param>
+        /// <param name="task">Runs after this payload's own task; null adds none.</param>
+        public UserMessagePayload FollowedBy(Action<int> action, Func<Task> task = null)
+        {
+            return new UserMessagePayload(this, action, task, UsePresentingViewControllerForAlerts);
+        }
+
+        /// <summary>
+        /// Returns a new payload like this one that also awaits the given task after the alert is
+        /// closed. Prefer this to an async lambda passed as an action, which is not awaited.
+        /// </summary>
+        /// <param name="task">Runs after this payload's own task; null adds none.</param>
+        public UserMessagePayload FollowedBy(Func<Task> task)
+        {
+            return FollowedBy(null, task);
         }
 
         /// <summary>
